The PRUDP server keeps every connection until the client sends DISCONNECT, or until a later connection with the same PID replaces it. A client that crashes, loses its network or gives up halfway through the handshake stays in the table for as long as the process runs. Notifications for its PID are still sent to an address that no longer answers, and its entry, key state and fragment buffer are never released. Operators need a way to have the server forget connections that have been silent for longer than a chosen time. It should be off unless set, so that current deployments behave as before.

Today the only ways a connection leaves `_connections` are the DISCONNECT branch in `Handle`, a new SYN from the same endpoint, and `RetirePreviousConnections` when a reconnecting client with the same PID completes CONNECT. A client that simply goes away matches none of these. `ConnectedPids` hides such clients by filtering on `LastReceived` against a `maxIdle` the caller passes. The program passes its online idle limit for that count. `Notify` applies no such filter, though. It stops at the first connection with a matching PID, session key and payload key, records a server call, and sends through `SendMessage`. For a dead client the packets are then resent by the timer until they are given up, and the dictionary never shrinks.

The data needed to fix this is already tracked. `Handle` refreshes `LastReceived` on every parsed packet from a known endpoint, acknowledgements and pings included. So "silent for longer than T" is a cheap comparison. I want a public `TimeSpan?` property on the server, null by default. When it is set to a positive span, connections whose last packet is older than that are removed. Null, zero or a negative span means no expiry, which is exactly today's behaviour. Because of that default, the servers the program constructs keep working unchanged until someone opts in.

I considered putting the setting in `ServerOptions` next to the access key sum and RC4 key. That type lives elsewhere, and the three servers might reasonably want different limits: NAT detection keeps no useful sessions, while the secure server holds notification targets. A settable property beside `Handler` and `ConnectHandler` fits how the program already configures each server after construction.

The sweep belongs on the existing one-second timer. `Resend` already runs there under `_lock`, which guards `_connections` and all per-connection state. Expiring inside the same lock, before the resend loop, has two effects. An expired connection's unacknowledged packets are not sent one last time, and the sweep never races `Handle`. The other place that suggests itself is `Handle`, checking idleness whenever any packet arrives. But a server whose clients have all vanished receives nothing and would never sweep. The timer fires regardless of traffic.

The removal itself mirrors `RetirePreviousConnections`. Keys are collected first, because the dictionary can't change while it is enumerated. Then they are removed with an info log naming the endpoint and the limit. The timeout is read into a local once per tick, so a setter running on another thread cannot change it halfway through the sweep.

There is one trap. A connection created by SYN is built in an object initializer that never sets `LastReceived`. `Handle` only refreshes it for a connection that existed before the packet. A fresh connection therefore keeps the field's default, probably `DateTime.MinValue`, until its next packet arrives. With the sweep in place, such a connection would look ancient and could be dropped on the very next tick, between our SYN/ACK and the client's CONNECT. So the SYN initializer has to stamp `LastReceived = DateTime.UtcNow`. As a side effect, a client that sends SYN and never follows up now expires after the timeout too, instead of lingering. `ConnectedPids` is unaffected by the earlier stamp, because it skips connections without a PID and session key, and a connection fresh from SYN has neither.

Several comments describe the lifetime of connections and have to stay true. These are the doc comment on `_connections`, which says entries are keyed by endpoint and replaced by a new SYN. Next is the remark in `Handle` that `ConnectedPids` uses `LastReceived` to measure idleness. Then the comment on the timer in `Start` that talks only of resending, and the comment above `Resend`. Each gets a short addition naming the idle expiry.

Take an example with the limit set to five minutes. A client's last packet, a ping, arrives at 12:00:00, and then the machine loses power. Today its entry stays forever. A `Notify` for its PID at 12:30 returns true, and four resends follow before the timer logs "not acknowledged after 5 tries; given up". With the limit set, the comparison is strictly greater than. The first tick after 12:05:00 removes the entry and logs the drop, so a `Notify` at 12:30 returns false, as it would for a PID that never connected. A client that pings every few seconds is never touched, because each ping refreshes `LastReceived`. With the property left null, the same crash behaves exactly as it does now.

Other edge cases. Expiry resolution is the one-second tick, so a connection lives at most about a second past the limit. A dropped client that later sends DATA gets the existing "DATA without a connection" warning and must SYN again, as after retirement. Partially reassembled fragments and RC4 state go with the connection, which is correct because a new SYN would reset them anyway. Stopping the server disposes the timer, so no sweep runs afterwards.

A test should pin down several things. With the property null, a connection whose `LastReceived` is far in the past survives a tick. With a positive limit, it is removed and its pending packets are not resent. A connection created by SYN a moment ago survives the first tick. A connection exactly at the limit survives, while one just past it does not. Finally, `Notify` returns false for the PID of an expired connection.

@@ -42,7 +42,8 @@
         private readonly ServerOptions _options;
         /// <summary>
         /// Connections are keyed by the remote endpoint's text, so one address and port have at
-        /// most one connection, and a new SYN from it replaces the old one.
+        /// most one connection, and a new SYN from it replaces the old one. With IdleTimeout set,
+        /// the resend timer also drops a connection that has been silent for longer than that.
         /// </summary>
         private readonly Dictionary<string, PrudpConnection> _connections = new Dictionary<string, PrudpConnection>();
         /// <summary>
@@ -80,6 +81,13 @@
         /// Handles the payload of a client's CONNECT packet and may return one for our CONNECT packet.
         /// </summary>
         public Func<PrudpConnection, byte[], byte[]> ConnectHandler { get; set; }
+
+        /// <summary>
+        /// How long a connection may stay silent before the resend timer drops it, as if it had
+        /// sent DISCONNECT; null (the default) or a span that isn't positive keeps connections
+        /// until they disconnect or are replaced.
+        /// </summary>
+        public TimeSpan? IdleTimeout { get; set; }
 
         /// <summary>
         /// Stores the settings only; no socket exists until Start.
@@ -109,7 +117,8 @@
             _thread = new Thread(Run) { IsBackground = true, Name = _name };
             _thread.Start();
             // Resend overdue packets: the transport is reliable over
-            // plain UDP, so a lost packet must not lose a request.
+            // plain UDP, so a lost packet must not lose a request. The
+            // same tick drops connections idle past IdleTimeout.
             _resendTimer = new Timer(_ => Resend(), null, 1000, 1000);
             Log.Info($"{_name} (PRUDP) on UDP {_socket.LocalEndPoint}");
         }
@@ -291,7 +300,7 @@
             PrudpConnection connection;
             _connections.TryGetValue(key, out connection);
             // Any parsed packet refreshes LastReceived, acknowledgements and pings included;
-            // ConnectedPids uses it to measure idleness.
+            // ConnectedPids and the idle expiry use it to measure idleness.
             if (connection != null)
                 connection.LastReceived = DateTime.UtcNow;
 
@@ -314,6 +323,9 @@
                         ServerPort = packet.Destination,
                         ClientPort = packet.Source,
                         ServerSignature = (uint)_random.Next(1, int.MaxValue),
+                        // Counted from the SYN, so a client that never follows up with CONNECT
+                        // expires after IdleTimeout rather than on the next timer tick.
+                        LastReceived = DateTime.UtcNow,
                     };
                     _connections[key] = connection;
                     // The SYN/ACK echoes the client's session ID, signature and sequence and
@@ -886,12 +898,43 @@
             return raw;
         }
 
+        /// <summary>
+        /// Drops the connections that have sent nothing for longer than <see cref="IdleTimeout"/>,
+        /// together with their pending resends and fragments; runs under the lock.
+        /// </summary>
+        private void ExpireIdleConnections()
+        {
+            // Read once, so a change from another thread can't split one sweep.
+            var timeout = IdleTimeout;
+            if (!timeout.HasValue || timeout.Value <= TimeSpan.Zero)
+                return;
+
+            var now = DateTime.UtcNow;
+            // Keys are collected first, since a dictionary can't be changed while it is being
+            // enumerated.
+            var idle = new List<string>();
+            foreach (var pair in _connections)
+            {
+                if (now - pair.Value.LastReceived > timeout.Value)
+                    idle.Add(pair.Key);
+            }
+            foreach (var key in idle)
+            {
+                // Like a retired connection, its endpoint needs a new SYN before it can talk
+                // again.
+                _connections.Remove(key);
+                Log.Info($"{_name}: {key}: nothing received for more than {timeout.Value}; connection dropped");
+            }
+        }
+
         // Packets not acknowledged within a second are sent again, up to
-        // five tries in all; then they are given up.
+        // five tries in all; then they are given up. Connections idle past
+        // IdleTimeout are dropped first, so their packets are not resent.
         private void Resend()
         {
             lock (_lock)
             {
+                ExpireIdleConnections();
                 // Iterates over a copy of the connections, and dead entries are collected so that
                 // Unacknowledged isn't changed while it is being enumerated.
                 foreach (var connection in new List<PrudpConnection>(_connections.Values))
